Undo works on one recorded state at a time. When a single user action changes several map objects, or the same object more than once, each change becomes its own entry, so the user must press Ctrl+Z once per change and passes through half-reverted scenes on the way.

Callers need a way to have all changes made during one action recorded as a single undo step, which one Ctrl+Z reverts and one Ctrl+Y reapplies in the right order. If a grouped step fails partway, the part already applied must stay revertable. Changes recorded singly must behave as they do today.

Both stacks hold bare IRevertableState values. LogRevertableState pushes exactly one state per call and clears the redo stack, and Undo pops exactly one state, calls SetState on it and pushes the returned state onto the redo stack. The unit of undo is therefore the logging call, not the action the user performed. Nothing in these lines lets a caller say that several calls belong together.

That hurts as soon as one action touches more than one thing. If an action moves three points and each move logs its own state, the undo stack grows by three entries, and the first Ctrl+Z puts back only the third point. The user sees an arrangement that never existed as a deliberate state, and has to know how many presses the action was worth. The callers I know of, GeoPoint and RadiusRulerToolObject, each log one state per call, so anything that drives several of them at once would run into this.

The natural fix is to make the stack element a step, meaning a list of one or more states, instead of a single state. A change logged on its own becomes a list of one, so existing callers keep the same LogRevertableState signature and still get one undo per call. Callers with a compound action get a new method that runs their code and gathers everything logged while it runs.

I considered a composite class that implements IRevertableState and wraps several others, which would leave the stack types alone. The only member I can rely on here is SetState, though, and the interface may well demand more than that. A list inside the manager needs nothing from the interface beyond the call already made, and it keeps the grouping rules beside the stacks they govern.

For the caller's side I prefer a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten or skipped end would leave a group open indefinitely, and every later change would silently disappear into it. It would also raise the question of what Ctrl+Z means while a group is open across frames. With a delegate the group opens and closes within one call, and a finally block closes it even when the delegate throws. The price is that the changes have to happen synchronously inside the delegate, which suits a single action.

Order matters within a step. Suppose one object goes from position 1 to 2 to 3 and logs the state for 1 and then the state for 2. Under the present lines, two presses are needed: the first restores 2 and the second restores 1. As one step the list is [1, 2], and undo must walk it from the end, applying 2 and then 1, so that the object finishes at 1 after one press. Walking it forwards would finish at 2, which is wrong.

The states returned by SetState are collected in the order they come back. In that example applying 2 returns a state for 3, and applying 1 returns a state for 2, so the redo list is [3, 2]. Redo also walks from the end, applying 2 and then 3, and the object is back at 3. One shared helper, MoveStep, can therefore serve both directions, because each move produces a list already arranged for the opposite one.

Failure needs some thought. Today, if SetState throws, the popped state is already gone and nothing reaches the other stack. A step with several states can fail after some of them have been applied, and dropping everything would leave those changes with no way back. So the helper pushes whatever has been collected in a finally block and lets the exception travel on to the existing catch. If three states are undone and the third call throws, the two that succeeded form a redo step. With a single state nothing has been collected, nothing is pushed, and the outcome matches today's.

I also weighed rolling the applied part back automatically. That would mean calling SetState again while already handling an error, and a second failure there would hide the first one. Leaving the applied part on the opposite stack gives the user the same recovery through an ordinary key press, without that risk. The state that threw and any that had not yet been reached are still lost, in line with how a single failing state is treated now.

Nesting should simply work. If a grouped action calls a helper that groups its own changes, the inner call finds a step already open, runs its delegate and lets the states fall into the outer step, so the user still gets one undo. An action that logs nothing must not push an empty list, since that would produce a Ctrl+Z that appears to do nothing. If the delegate throws, the states logged before the exception still become a step, because those changes have probably taken effect already.

Redo clearing stays in LogRevertableState and happens on every logged change, grouped or not. An action that ends up logging nothing therefore leaves the redo history alone, which is right because nothing has diverged. The element type changes in the two fields and in Init, and the header comment has to speak of steps instead of states. Any debug output based on the stack counts will count steps from then on, which equals the number of states as long as nobody groups.

Tests should pin down the ordering first: two logged states for one object inside a group, one undo, one redo, checking the final value each time. Next come a throw in the middle of a group, where the applied part must be revertable from the other stack, and a throw from a single state, where that stack must stay as it was. Nested groups should yield one step and an empty group none. A plain LogRevertableState call should still cost exactly one undo.

@@ -1,7 +1,8 @@
 /*
- * Keeps undo and redo stacks of revertable states and moves states between them on Ctrl+Z and
- * Ctrl+Y. The stacks are static, so every instance shares them, and each Init replaces them with
- * empty ones. Callers record a change with LogRevertableState.
+ * Keeps undo and redo stacks of steps and moves steps between them on Ctrl+Z and Ctrl+Y. A step
+ * is one or more revertable states that are applied together. The stacks are static, so every
+ * instance shares them, and each Init replaces them with empty ones. Callers record a change with
+ * LogRevertableState, and several changes as one step by making them inside LogAsOneStep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 {
     public class UndoManager : AbstractManager
     {
-        private static Stack<IRevertableState> _undoStack;
-        private static Stack<IRevertableState> _redoStack;
+        // The states of a step are applied from the last one to the first.
+        private static Stack<List<IRevertableState>> _undoStack;
+        private static Stack<List<IRevertableState>> _redoStack;
+
+        // Collects the logged states while LogAsOneStep runs, otherwise null.
+        private static List<IRevertableState> _openStep;
 
         private OEInput _input => InputHandler.Input;
         private static UndoManager _instance;
@@ -22,8 +27,8 @@
 
         protected override void Init()
         {
-            _undoStack = new Stack<IRevertableState>();
-            _redoStack = new Stack<IRevertableState>();
+            _undoStack = new Stack<List<IRevertableState>>();
+            _redoStack = new Stack<List<IRevertableState>>();
         }
 
         /// <summary>Ctrl+Z undoes, Ctrl+Y redoes.</summary>
@@ -39,6 +44,30 @@
                 Redo();
         }
 
+        /// <summary>
+        /// Applies the top step of one stack and pushes the step that reverts it onto the other.
+        /// </summary>
+        private static void MoveStep(Stack<List<IRevertableState>> from, Stack<List<IRevertableState>> to)
+        {
+            var step = from.Pop();
+            var reverse = new List<IRevertableState>(step.Count);
+
+            try
+            {
+                // SetState applies the stored state and returns the state that reverts it. Going
+                // backwards here leaves reverse in the right order for the opposite move.
+                for (var i = step.Count - 1; i >= 0; i--)
+                    reverse.Add(step[i].SetState());
+            }
+            finally
+            {
+                // If a state throws, the popped step is gone, but the part that was already
+                // applied can still be reverted from the other stack.
+                if (reverse.Count > 0)
+                    to.Push(reverse);
+            }
+        }
+
         private void Undo()
         {
             if (_undoStack.Count == 0)
@@ -49,10 +78,7 @@
 
             try
             {
-                // SetState applies the stored state and returns a state pushed onto the other
-                // stack, so redoing it reverts the undo. If it throws, the popped state is already
-                // gone and the exception is rethrown.
-                _redoStack.Push(_undoStack.Pop().SetState());
+                MoveStep(_undoStack, _redoStack);
             }
             catch (Exception e)
             {
@@ -73,7 +99,7 @@
             }
             try
             {
-                _undoStack.Push(_redoStack.Pop().SetState());
+                MoveStep(_redoStack, _undoStack);
             }
             catch (Exception e)
             {
@@ -91,8 +117,39 @@
         /// </summary>
         public void LogRevertableState(IRevertableState state)
         {
-            _undoStack.Push(state);
+            if (_openStep != null)
+                _openStep.Add(state);
+            else
+                _undoStack.Push(new List<IRevertableState> { state });
+
             _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Runs changes and records all states logged meanwhile as one step, so a single undo
+        /// reverts them all. A call inside another one joins the outer step. If changes throws,
+        /// the states logged until then still form a step.
+        /// </summary>
+        public void LogAsOneStep(Action changes)
+        {
+            if (_openStep != null)
+            {
+                changes();
+                return;
+            }
+
+            var step = new List<IRevertableState>();
+            _openStep = step;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openStep = null;
+                if (step.Count > 0)
+                    _undoStack.Push(step);
+            }
         }
 
 
